Replacing a member with write-back clauses switches the axis positions to the new member before the write-back has succeeded. If the write-back fails, the grid model keeps a replacement whose data was never written. A failed or cancelled write-back must leave the positions on the old member.

`ReplaceElement` puts the new id into the clicked column of the header positions and only then looks at `updateClauses`. When there are clauses, it passes just the `_updateAction` call to `SendUpdateScript`, and the comment there says that the refresh waits for the write-back to complete successfully. So a failure holds back the refresh but not the model change. The positions already point to the new member, the screen still shows the old one, and the next refresh for any other reason would bring up a replacement that was never written.

Take a header with two positions whose clicked column holds id 3, and a new member that resolves to id 7, with one update clause. Under the present lines both positions read 7 as soon as the call returns; if the write-back fails, they stay at 7 and no refresh follows. Under the new lines both still read 3 while the write-back runs and after it fails. If it succeeds, both become 7 and one refresh follows. With an empty clause list the swap and the refresh happen directly in the call, as they do today.

I could keep the early swap and restore the old ids on failure, but that needs the old ids saved and a failure branch, and leaves a window in which the model is wrong. Making the swap part of what waits is simpler. I therefore move the existing body into a private `ReplaceMember` that ends with `_updateAction()`, and `ReplaceElement` only decides whether that runs now or after the write-back. The public signature stays the same.

One visible consequence is that, with clauses, the positions are still unchanged when `ReplaceElement` returns. The replace command should not depend on the early swap, since it hands over clauses that are already built, but that still has to be checked. The swap also now runs in the write-back's continuation, where the refresh already runs in that case. Tests should pin three cases: a faulted update keeps the old ids and triggers no refresh, a completed one swaps them and refreshes once, and an empty list does both before returning.

@@ -567,6 +567,22 @@
         /// <param name="updateClauses"></param>
         public void ReplaceElement(MemberEventData headerData, MemberData currentSelectedMember, List<UpdateClause> updateClauses)
         {
+            if (updateClauses.Any())
+            {
+                SendUpdateScript(updateClauses.ToArray(), () => ReplaceMember(headerData, currentSelectedMember));
+            }
+            else
+            {
+                ReplaceMember(headerData, currentSelectedMember);
+            }
+        }
+
+        /// <summary>
+        /// Changes the axis and refreshes the grid. When there is a write-back, this runs only
+        /// after it succeeded, so a failed one leaves the positions on the old member.
+        /// </summary>
+        private void ReplaceMember(MemberEventData headerData, MemberData currentSelectedMember)
+        {
 
             AxisData axis = headerData.Axis;
             // The match is by unique name only, ignoring hierarchy. When several ids share the
@@ -588,16 +604,7 @@
                 // member stays in axis.Members, so other positions that use it are unaffected.
                 positionData.Members[headerData.MemberDataPositionIndex].Id = newId;
             }
-            // The ids are already changed before the update is sent. The refresh then waits for
-            // the write-back to complete successfully.
-            if (updateClauses.Any())
-            {
-                SendUpdateScript(updateClauses.ToArray(), () => _updateAction());
-            }
-            else
-            {
-                _updateAction();
-            }
+            _updateAction();
         } 
         #endregion
 
